The configuration helpers can save and reload colours, numbers, dates and strings, but not positions, sizes, rectangles or fonts. The device code already distinguishes screen resolutions, so layouts and the font choice differ per device. Anyone who wants to remember a window's bounds or a chosen font has to split it into several keys or format and parse text by hand, each time in a slightly different way. Points, sizes, rectangles and fonts should get save and load support that round-trips on the same device and across cultures. Bad text should fail the way the number and colour loaders do.

The class already pairs every save overload with a load method, and the header promises that each pair reverses the other. Among the System.Drawing types only Color is handled: it is stored as a signed ARGB integer and read back with int.Parse, and failures become FormatException. The class also knows about screen geometry. IsVGA separates 240x320 from larger resolutions, so a program built on it almost certainly lays out forms differently per device. It is a short step to wanting the last window bounds or a preferred font in the same configuration file. Today the only ways to do that are four separate long values for a rectangle, or a hand-built string pushed through PrepareForSave(string), which the caller then has to split and parse again. That is awkward and easy to get wrong per call site.

I want Point, Size, Rectangle and Font overloads of PrepareForSave, plus matching load methods, named like the existing ones. Geometry values become comma-separated integers: a point is "x,y", a size "width,height", and a rectangle "x,y,width,height", in the order the Rectangle constructor takes them. So Point(-12, 40) becomes "-12,40" and a rectangle at 0,26 of 240 by 294 becomes "0,26,240,294". The integers are written with the same "" + value concatenation the Color overload uses, which keeps the style of the file.

Why a comma? The string overload escapes line breaks, single quotes and semicolons. That strongly suggests the configuration format uses ';' and quotes as structure and leaves ',' alone, although the file writer itself still needs checking. Integer components never contain a comma, so splitting on it is unambiguous. A semicolon separator would collide with the file format. Using the System.Drawing type converters would pick the culture's list separator, which is ';' in many European cultures, and those converters are probably not available on the compact framework anyway.

Fonts need more care because the size is fractional and the name is free text. I store them as "size,style,name". The size goes through the existing PrepareForSave(double), after a cast from float. The header says doubles are always stored with '.', so even under a comma culture the size part contains no comma, and the first comma in the stored text is always a separator. The style is the FontStyle flag value as an int. The name comes last and goes through PrepareForSave(string), so a family name with a semicolon or a quote cannot break the file. Because the name is last, it may also contain commas: the loader only looks for the first two commas and takes everything after the second one as the name. A bold 9 point Tahoma is saved as "9,1,Tahoma". Bold plus italic would be "9,3,Tahoma".

On load, the integer types share one private helper. It trims the text, splits it on ',', insists on exactly the expected number of parts, and int.Parses each trimmed part. A wrong count throws FormatException right away. Each public loader wraps the helper call in the same try/catch(Exception) that PrepareIntegerFromLoad and PrepareColorFromLoad use, and rethrows a plain FormatException. This also covers null input, because the Trim inside the try throws. Callers therefore see exactly one exception type for any bad geometry text, just as the header now states for numbers and colours.

Some examples. "12,40" loads as Point(12, 40). " 12 , 40 " also loads, because each part is trimmed, which matches the tolerance of PrepareIntegerFromLoad. "12;40" splits into a single part and throws FormatException. "12,40,7" has three parts where two are expected and throws as well, instead of silently dropping the third value. For a rectangle, "0,26,240,294" gives X 0, Y 26, Width 240, Height 294. A negative width is accepted, because the Rectangle and Size constructors accept it and the save side produces it faithfully.

The font loader trims the text and finds the first comma, then the second after it; if either is missing it throws. The size part goes to PrepareDoubleFromLoad. According to the header, that maps the stored '.' to the current separator, so "8.5,0,Tahoma" saved on an English device loads as 8.5 on a German one. The style part is int.Parsed and cast to FontStyle. The name part goes through PrepareStringFromLoad, which also strips stray surrounding quotes. An empty or blank name is rejected explicitly. The desktop Font constructor tends to fall back to a default family instead of failing, and I would rather report bad text than hand back an unrelated font. A size of zero or less makes the Font constructor throw, and the catch turns that into FormatException too.

Float precision is a small point. A size like 10.3f widens to a double that prints with extra digits. That is harmless, because casting back to float on load yields the same float. Whole and quarter sizes such as 9 or 8.25 print exactly.

Overload resolution is the main compatibility risk when adding PrepareForSave overloads, since callers pass strings, bools, ints, doubles, dates and colours through one method name. None of these types converts implicitly to Point, Size, Rectangle or Font, and the conversions between Point and Size are explicit. Every existing call therefore binds exactly as before: the string path used by the configuration manager is unchanged, and an int still prefers the long overload. The load side only gains new method names, so nothing existing moves.

I deliberately leave the existing formats alone. Colour, double, date and string text stay as they are, because saved files depend on them. The new formats only add representations for types that had none. The timestamp, trust, owner and network members are unrelated and stay untouched.

Beyond the new methods, the header comment has to describe the new formats and list geometry values and fonts among the loaders that throw FormatException. The class summary should mention that layout values and fonts are covered. Both comments would be incomplete otherwise.

Tests should pin down several cases: round trips of a point with negative coordinates, a size and a rectangle; that "12;40", "12" and "12,40,7" throw FormatException for a point; a font with a fractional size saved under a point culture and loaded under a comma culture; and a font whose name contains a comma and a semicolon. Also that "9,1," and "9,x,Tahoma" throw, and that the stored text of a bold 9 point font begins with "9,1,".

@@ -4,8 +4,10 @@
  * overload has a matching load method that reverses it: doubles are stored with '.' and mapped to
  * the current culture's decimal separator on load, dates as fixed-width 14-digit text, colours as
  * signed ARGB integers, and strings with markers replacing line breaks, quotes and semicolons.
- * Load methods for numbers and colours turn any parse failure into FormatException, while the date
- * and TimeSpan loaders return a fallback value instead.
+ * Points, sizes and rectangles are stored as comma-separated integers, and fonts as their size
+ * (stored like a double), their style flags as an integer and their escaped name, in that order.
+ * Load methods for numbers, colours, geometry values and fonts turn any parse failure into
+ * FormatException, while the date and TimeSpan loaders return a fallback value instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 namespace DorsaVia
 {
     /// <summary>
-    /// Class helps to determine the device configuration (Trusted or not), the owner name, the screen size and the network state, and converts values for saving and loading.
+    /// Class helps to determine the device configuration (Trusted or not), the owner name, the screen size and the network state, and converts values for saving and loading,
+    /// including layout values (points, sizes, rectangles) and fonts.
     /// </summary>
     public sealed class Core
     {
@@ -214,6 +217,36 @@
             // "-1".
             return "" + color.ToArgb();
         }
+        /// <summary>
+        /// Stores a point as "x,y", for example "-12,40".
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static string PrepareForSave(Point point)
+        {
+            // The components are plain integers joined by ',', a character PrepareForSave(string)
+            // never has to escape, so the value sits in the file like any number.
+            return "" + point.X + "," + point.Y;
+        }
+        /// <summary>
+        /// Stores a size as "width,height", for example "240,320".
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static string PrepareForSave(Size size)
+        {
+            return "" + size.Width + "," + size.Height;
+        }
+        /// <summary>
+        /// Stores a rectangle as "x,y,width,height", the order the Rectangle constructor takes them,
+        /// for example "0,26,240,294".
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public static string PrepareForSave(Rectangle rect)
+        {
+            return "" + rect.X + "," + rect.Y + "," + rect.Width + "," + rect.Height;
+        }
         public static string PrepareForSave(string str)
         {
             // Text that already contains a marker such as "<n>" is not escaped and comes back from
@@ -223,6 +256,18 @@
             str = str.Replace("'", "<highcomma>");
             str = str.Replace(";", "<simicolon>");
             return str;
+        }
+        /// <summary>
+        /// Stores a font as "size,style,name", for example "9,1,Tahoma" for a bold 9 point Tahoma.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        public static string PrepareForSave(Font font)
+        {
+            // The size goes through PrepareForSave(double), which always writes '.', so the first
+            // two commas are always the separators. The name comes last and is escaped like any
+            // string, so it may itself contain commas, quotes or semicolons.
+            return PrepareForSave((double)font.Size) + "," + (int)font.Style + "," + PrepareForSave(font.Name);
         }
         public static string PrepareForSave(double val)
         {
@@ -346,6 +391,41 @@
             str = str.Replace("<simicolon>", ";");
             return str;
         }
+        /// <summary>
+        /// Reverses PrepareForSave(Font): reads "size,style,name" and creates the font.
+        /// </summary>
+        /// <param name="str">Wert</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">Fewer than two commas, an unreadable size or style, an empty name or a size the font cannot take</exception>
+        public static Font PrepareFontFromLoad(string str)
+        {
+            try
+            {
+                str = str.Trim();
+                // Only the first two commas separate fields; everything after the second one is
+                // the escaped name, which may contain commas of its own.
+                int first = str.IndexOf(',');
+                if (first < 0)
+                    throw new FormatException();
+                int second = str.IndexOf(',', first + 1);
+                if (second < 0)
+                    throw new FormatException();
+                // The size was saved with '.', which PrepareDoubleFromLoad maps to the current
+                // culture's separator.
+                float size = (float)PrepareDoubleFromLoad(str.Substring(0, first));
+                FontStyle style = (FontStyle)int.Parse(str.Substring(first + 1, second - first - 1).Trim());
+                string name = PrepareStringFromLoad(str.Substring(second + 1));
+                // An empty name would make some platforms fall back to a default family, so it is
+                // rejected instead of returning an unrelated font.
+                if (name.Trim().Length == 0)
+                    throw new FormatException();
+                return new Font(name, size, style);
+            }
+            catch (Exception)
+            {
+                throw new FormatException();
+            }
+        }
         public static long PrepareLongFromLoad(string str)
         {
             try
@@ -368,6 +448,80 @@
             {
                 throw new FormatException();
             }
+        }
+        /// <summary>
+        /// Reverses PrepareForSave(Point): reads "x,y".
+        /// </summary>
+        /// <param name="str">Wert</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">Not exactly two comma-separated integers</exception>
+        public static Point PreparePointFromLoad(string str)
+        {
+            try
+            {
+                int[] values = SplitIntegers(str, 2);
+                return new Point(values[0], values[1]);
+            }
+            catch (Exception)
+            {
+                throw new FormatException();
+            }
+        }
+        /// <summary>
+        /// Reverses PrepareForSave(Size): reads "width,height".
+        /// </summary>
+        /// <param name="str">Wert</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">Not exactly two comma-separated integers</exception>
+        public static Size PrepareSizeFromLoad(string str)
+        {
+            try
+            {
+                int[] values = SplitIntegers(str, 2);
+                return new Size(values[0], values[1]);
+            }
+            catch (Exception)
+            {
+                throw new FormatException();
+            }
+        }
+        /// <summary>
+        /// Reverses PrepareForSave(Rectangle): reads "x,y,width,height".
+        /// </summary>
+        /// <param name="str">Wert</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">Not exactly four comma-separated integers</exception>
+        public static Rectangle PrepareRectangleFromLoad(string str)
+        {
+            try
+            {
+                int[] values = SplitIntegers(str, 4);
+                return new Rectangle(values[0], values[1], values[2], values[3]);
+            }
+            catch (Exception)
+            {
+                throw new FormatException();
+            }
+        }
+        /// <summary>
+        /// Splits text at ',' into exactly the given number of integers; each part may be
+        /// surrounded by whitespace.
+        /// </summary>
+        /// <param name="str">Wert</param>
+        /// <param name="count">Expected number of components</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The number of parts differs from count</exception>
+        private static int[] SplitIntegers(string str, int count)
+        {
+            string[] parts = str.Trim().Split(',');
+            // Too few or too many parts is an error rather than a silently shortened value, so
+            // "12,40,7" is not read as a point.
+            if (parts.Length != count)
+                throw new FormatException();
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = int.Parse(parts[i].Trim());
+            return values;
         }
         #endregion
     }
